Running discovery again quietly breaks the current selection. The player list is rebuilt from freshly connected players, but the selection still points at the old player object, which is no longer in the list. Volume changes keep following that stale object, and the UI has no way to learn that anything happened. After a successful rediscovery, the selection should move to the newly connected player with the same name. If that name is gone, the selection should be cleared. Consumers should also be notified whenever the selected player changes, so they can refresh what they show.

Today `DiscoverPlayersAsync` waits for the endpoint stream to finish and then calls `Players.Clear()`. It connects each endpoint with `BluPlayer.Connect`, so every player in the new list is a brand-new instance. Nothing in that method touches `SelectedPlayer` or `_volumeChangesSubscription`. If someone selected "Kitchen" before the rediscovery, `SelectedPlayer` still holds the old Kitchen instance afterwards. The volume subscription still hangs off that old instance, and `Players` holds only the new ones. The selection has silently become something outside the list the UI binds to.

Take an example. Before any change, `SelectPlayer("Kitchen")` stores instance A and subscribes to A's `VolumeChanges`. Rediscovery then yields B (Kitchen) and C (Living Room). `SelectedPlayer` is still A, `Players.Contains(SelectedPlayer)` is false, and `IncreaseVolumeAsync` goes through A. With the new behaviour, the same sequence ends with `SelectedPlayer` being B and the subscription on B. A notification carrying B is raised once. If the rediscovery finds only Living Room, the selection ends up null and the subscription is gone. A null-selection notification is raised.

I want to restore the selection by name, because that is already how the service identifies a player from the outside: `SelectPlayer(string)` compares `p.Name == playerName` exactly and takes the first match in discovery order. Reusing the same lookup keeps the rules identical. A rediscovery behaves as if the user had picked the same name again, and duplicate names resolve the same way they do for a manual pick. Matching on some other identity would introduce a second notion of sameness that the rest of the class does not have. Keeping the old instance and trying to re-insert it into `Players` is also wrong, since the list is meant to contain exactly the players that were just connected.

The previous selection has to be captured before `Players.Clear()`. The restore step runs after the connection loop and before `DiscoveryCompleted` is raised. That way, a handler reacting to completion already sees a `SelectedPlayer` that is a member of `Players`. The restore goes through `SelectPlayer(BluPlayer)` or `ClearSelection`, so the volume subscription is replaced or stopped by the existing code paths rather than by new subscription handling. When nothing was selected beforehand, the restore does nothing, and discovery keeps its present behaviour exactly.

A failed discovery must not touch the selection. The existing comment already promises that a failed discovery leaves the previous list in place. The clearing and the restore both sit after `await tcs.Task`, so a faulted stream jumps to the outer catch before either runs. The selection stays as it was, still consistent with the unchanged list. A player that cannot be connected is skipped by the inner catch. If that happens to be the previously selected one, the name lookup finds nothing and the selection is cleared. That is the honest outcome.

The second half is notification. Without it, a UI showing the selected player's name or volume cannot tell that the selection moved or vanished during rediscovery. The service already exposes its state changes as events, so I add a `SelectedPlayerChanged` event carrying the new selection, with null meaning none. It is raised from the two places that change `SelectedPlayer`, which are `SelectPlayer(BluPlayer)` and `ClearSelection`. The restore path gets it for free that way, and a manual selection reports through the same channel. I considered raising it only from discovery, but then consumers would need two mechanisms to track one piece of state.

To avoid noise, the event fires only when the stored reference actually differs. `SelectPlayer` compares the previous value with the new one using `ReferenceEquals`. Reselecting the same instance still restarts monitoring as it does today, but raises nothing. `ClearSelection` raises only when something was selected. Calling `SelectPlayer(null)` while a player is selected reports null, matching the existing remark that this ends up the same as `ClearSelection`. During restore the new instance is always a different reference from the old one, so the event fires exactly once per rediscovery that keeps the selection.

The event is raised after `SelectedPlayer` and the subscription are updated. A handler that reads `SelectedPlayer` or calls `GetCurrentVolumeAsync` from inside it therefore sees the new state. Existing callers keep working. `SelectPlayer(string)` still returns true or false as before, and `ClearSelection` still leaves `SelectedPlayer` null. The new event is an addition, so nothing that subscribes only to `VolumeChanged`, `DiscoveryCompleted` or `ErrorOccurred` notices a difference. The event lives on the class. Whether the interface should expose it too probably needs to be checked separately, since the service is registered through `IPlayerOrchestrationService`.

The header comment and the comment above `Players.Clear()` need to describe the carried-over selection. Otherwise they would present discovery as touching only the list.

Tests should pin several things. After selecting "Kitchen" and rediscovering, `SelectedPlayer` should be non-null, named "Kitchen", and contained in `Players`. A volume change should still arrive through `VolumeChanged`. `SelectedPlayerChanged` should fire once during that rediscovery with the new instance. Selecting the same player twice should raise the event only once. `ClearSelection` with nothing selected should raise nothing. A rediscovery with no prior selection should leave `SelectedPlayer` null without raising the event.

@@ -3,7 +3,9 @@
  * applies volume changes to one selected player. DiscoverPlayersAsync fills Players and raises
  * DiscoveryCompleted with either success or the error message. Selecting a player replaces the
  * volume subscription, so VolumeChanged follows the current selection. Volume calls do nothing
- * without a selection, and their failures go to ErrorOccurred instead of being thrown.
+ * without a selection, and their failures go to ErrorOccurred instead of being thrown. A successful
+ * rediscovery carries the selection over to the newly connected player with the same name, or
+ * clears it when that name is gone, and SelectedPlayerChanged reports every change of selection.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
@@ -32,6 +34,12 @@
     public event EventHandler<PlayerDiscoveryEventArgs>? DiscoveryCompleted;
     public event EventHandler<string>? ErrorOccurred;
 
+    /// <summary>
+    /// Raised after SelectedPlayer changes to a different player or to none. The argument is the
+    /// new selection, or null when nothing is selected any more.
+    /// </summary>
+    public event EventHandler<BluPlayer?>? SelectedPlayerChanged;
+
     public async Task DiscoverPlayersAsync()
     {
         try
@@ -51,7 +59,9 @@
             await tcs.Task;
             
             // Players is cleared only after discovery completes, so a failed discovery leaves the
-            // previous list in place.
+            // previous list and the selection in place. The selection is remembered here so it
+            // can be pointed at the matching new player once connecting is done.
+            var previousSelection = SelectedPlayer;
             Players.Clear();
             foreach (var endpoint in endpoints)
             {
@@ -70,8 +80,10 @@
                 }
             }
             
+            RestoreSelection(previousSelection);
+            
             // Success is reported even when no player could be connected, so consumers must handle
-            // an empty Players list.
+            // an empty Players list. The selection is already restored or cleared at this point.
             DiscoveryCompleted?.Invoke(this, new PlayerDiscoveryEventArgs(true));
         }
         catch (Exception ex)
@@ -97,6 +109,7 @@
     {
         // The old subscription is disposed before the new player is stored. A null player ends
         // with no subscription, the same as ClearSelection.
+        var previous = SelectedPlayer;
         StopVolumeMonitoring();
         SelectedPlayer = player;
         
@@ -104,6 +117,11 @@
         {
             StartVolumeMonitoring(player);
         }
+
+        if (!ReferenceEquals(previous, player))
+        {
+            SelectedPlayerChanged?.Invoke(this, player);
+        }
     }
 
     public async Task<Volume?> GetCurrentVolumeAsync()
@@ -155,8 +173,35 @@
 
     public void ClearSelection()
     {
+        var previous = SelectedPlayer;
         StopVolumeMonitoring();
         SelectedPlayer = null;
+
+        if (previous != null)
+        {
+            SelectedPlayerChanged?.Invoke(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Points the selection at the freshly connected player with the previously selected name,
+    /// using the same exact, first-match rule as SelectPlayer(string). When no such player is
+    /// connected any more the selection is cleared instead of holding a player outside Players.
+    /// </summary>
+    private void RestoreSelection(BluPlayer? previousSelection)
+    {
+        if (previousSelection == null)
+            return;
+
+        var player = Players.FirstOrDefault(p => p.Name == previousSelection.Name);
+        if (player != null)
+        {
+            SelectPlayer(player);
+        }
+        else
+        {
+            ClearSelection();
+        }
     }
 
     private void StartVolumeMonitoring(BluPlayer player)
